The tourney round trip test works with a single stored tourney, so it cannot tell an update that is limited to the chosen tourney from one that overwrites every tourney in the table. The test should also prove that saving one tourney leaves another one exactly as it was. Otherwise a single save in the editor could wipe a user's recorded results while the test still passes.

The test stores one tourney, changes several of its values, passes its id to UpdateTourney and reads that same id back. It then counts tourney_master and expects 1L. That count catches an update that wrongly adds a row, but it says nothing about which rows were written. With only one row in the table, "this row" and "all rows" are the same set, so the id handed to UpdateTourney is barely tested.

Suppose the update statement lost its restriction on the id. Under the present lines the only row still takes the description "Sunday Warm-Up" and amount_won 90000, the count is still 1, and every assertion passes. With a second tourney described as "Monday Rebuy" and with amount_won 12000, the same broken statement turns those values into "Sunday Warm-Up" and 90000, and a comparison of that row before and after the update fails. A correct update gives two identical readings and a count of 2.

I put the second tourney in the table after the first has been inserted and checked, and before t takes its new values. The lookup that finds the first id therefore still runs with one row present. The second tourney gets its own oTourney rather than a temporary change to t, because t is the object that UpdateTourney is called on, and a value I forgot to restore would leak into the update. Its description, styles, buy-in, add-on, place and winnings all differ from what the update writes, so an overwrite of any of them shows up. It goes through GetInsert like the first one, which also keeps the test free of a second hand-written column list.

I find the second id by its game number, T654321, which no other tourney in the test uses. ReadBack then gives me the whole row, and comparing the two arrays covers every column the editor loads, not just a chosen few. I take the first reading from the database instead of spelling out the expected values, because the question here is whether the row changes, and the insert mapping is already pinned by the full comparison on the first tourney. The game and format reuse values that the first tourney probably stores as well, so I don't depend on column widths or allowed values I would have to check.

The row count has to become 2L, and its comment has to say so. It stays an exact check: an update that inserts a row gives 3, and one that loses a row gives 1. The assertions on the updated tourney keep their meaning and stay as they are. The summary above the test speaks of one tourney, so it needs to mention the second. Nothing outside this test is affected, since the new row lives in the same database as the first and needs no cleanup of its own.

@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Inserts a tourney through GetInsert, reads every column back, then changes several
-        /// values through UpdateTourney and checks that they are stored on the same row.
+        /// values through UpdateTourney and checks that they are stored on the same row. A second
+        /// tourney in the table must come through that update unchanged.
         /// </summary>
         [Fact]
         public void GetInsert_ThenUpdateTourney_StoresTheEditorsValues()
@@ -607,6 +608,35 @@
                         new DateTime(2009, 3, 1, 20, 0, 0), new DateTime(2009, 3, 1, 23, 15, 0), "Cash", 1000, 100, 1000, 2,
                         1000, "1", 180, 3, "Cash", 0, 0, 45000 }, row);
 
+                    // A second tourney that the update below must not touch. Its values differ
+                    // from the ones the update writes, so an overwrite would show.
+                    oTourney other = new oTourney();
+                    other.site_id = sid;
+                    other.tourney_start = new DateTime(2009, 4, 6, 15, 0, 0);
+                    other.tourney_end = new DateTime(2009, 4, 6, 18, 30, 0);
+                    other.tourney_description = "Monday Rebuy";
+                    other.gamenum = "T654321";
+                    other.tourney_game = "HE";
+                    other.tourney_format = "Rebuy";
+                    other.bi_style = "Cash";
+                    other.buyin = 2000;
+                    other.vig = 200;
+                    other.rebuy_cost = 2000;
+                    other.rebuys_bought = 1;
+                    other.addon_cost = 2000;
+                    other.addon_bought = 1;
+                    other.num_players = 90;
+                    other.place = 5;
+                    other.win_style = "Cash";
+                    other.amount_won = 12000;
+                    other.bounty_value = 0;
+                    other.bountys_won = 0;
+                    ins = other.GetInsert();
+                    ins.Connection = conn;
+                    ins.ExecuteNonQuery();
+                    long otherTid = (long)new NpgsqlCommand("SELECT tourney_id FROM tourney_master WHERE game_number='T654321';", conn).ExecuteScalar();
+                    object[] otherRow = ReadBack(conn, otherTid);
+
                     t.tourney_description = "Sunday Warm-Up";
                     t.bi_style = "Chip";
                     t.buyin = 500;
@@ -628,9 +658,11 @@
                     Assert.Equal(1, row[15]);
                     Assert.Equal("Chip", row[16]);
                     Assert.Equal(90000, row[19]);
-                    // Still one row, so the update changed the existing tourney rather than adding
-                    // a new one.
-                    Assert.Equal(1L, new NpgsqlCommand("SELECT count(*) FROM tourney_master;", conn).ExecuteScalar());
+                    // The update is limited to tid: the other tourney reads as it did before.
+                    Assert.Equal(otherRow, ReadBack(conn, otherTid));
+                    // Still two rows, so the update changed the existing tourney rather than
+                    // adding a new one.
+                    Assert.Equal(2L, new NpgsqlCommand("SELECT count(*) FROM tourney_master;", conn).ExecuteScalar());
                 }
             }
             finally
